Several failure paths in the level interface fail silently and can leave the player stuck. If the rewarded video fails to play, tapping skip does nothing and gives no feedback. If the video is watched but the skip does not apply, nothing happens and nothing says why. If the scene to load cannot be loaded, the loading dialog stays up forever. If the ad request throws, the exception is swallowed without a trace. Each of these cases should tell the player or the developer what went wrong. Where a fallback exists, the game should use it.

I start with the rewarded-video callback. `RewardedVideoResult` acts only on `ShowResult.Finished`, where it calls `SkipLevelAdsSuccess`. Every other result falls through with no action. A skip by the player is a deliberate choice, so ignoring it is reasonable. A failed playback is a different matter. The player asked for a video, no video ran, and the interface gives no sign of it. `ShowRewardedVideo` already has a fallback for a related case: when no video is ready, it opens `skipDailog`, and `NoVideoOK` closes it. A failure to play is the same situation from the player's side. So I open the same dialog on `ShowResult.Failed` and log a warning. Skipped stays silent, as it is today.

`SkipLevelAdsSuccess` has the next gap. It advances only when `UnlockLevels` equals `CurrentLevel` and `UnlockLevels` is at most 9. In every other case the method does nothing at all, even though the player has just sat through a video. I want a warning in an else branch that logs both stored values and states the rule, so it is clear why the skip was refused. Take UnlockLevels 10 with CurrentLevel 10. Today that gives no change, no load and no output. With the change, the prefs still stay unchanged and no load starts, but a warning reports CurrentLevel 10 and UnlockLevels 10. For UnlockLevels 9 with CurrentLevel 9, both values still become 10 and `Loading(3)` starts, exactly as now.

The worst case is at the top of `Loading`. It assigns the result of `SceneManager.LoadSceneAsync(sceneIndex)` and immediately sets `allowSceneActivation` on it. For an index missing from the build settings, Unity logs an error and returns null. The next line then throws a NullReferenceException, the coroutine dies, and the loading dialog that `RestartGame`, `MainMenu` and `NextLevel` opened stays on screen with nothing behind it. My fix is to check for null right after the call. In that case I log an error with the index, hide `LoadingDailog` and stop the coroutine. I considered falling back to the synchronous `SceneManager.LoadScene`, but that fails for the same index. Hiding the dialog at least hands control back to the player. This branch also returns before `PlayerPrefs` "Scene" is written and before any ad is requested. That matters because the ad close handler elsewhere releases `UIManager1.Instance.asyncLevelLoad`, and it would otherwise touch a null operation.

Further down, the ad request sits in a bare `catch`. That catch already does the right thing: it sets `allowSceneActivation` to true so the held load can finish. What it does not do is say anything. I narrow it to `System.Exception e` and log a warning with the scene index and the exception message before releasing activation. The existing comment in that block stays accurate. I also extend the summary above `Loading` so it mentions the new early exit.

I leave the dead try/catch in `Update` alone. It is odd, but it does no harm, and rewriting it would not serve these failure paths. I also leave the analytics calls in `GameOverUI` alone, because they run after the dialogs are already shown.

The `try` block in the iterator contains only `callAd()` and `yield break`, and C# allows that alongside a `catch`, so the catch clause remains legal. The file already writes exception types fully qualified, as with `System.NullReferenceException`, so `System.Exception` needs no new using. `Debug.Log` already appears in the file, and `Debug.LogWarning` and `Debug.LogError` come from the same UnityEngine class.

Nothing a caller relies on changes shape. `GameOverUI`, `skipIntroBtn`, `Instance` and `asyncLevelLoad` all stay the same. On the successful path, `asyncLevelLoad` is still assigned and held before the two-second wait, so the ad close handler still finds a live operation whenever an ad was actually requested.

A test should pin down a few behaviours. With a failed rewarded result, `skipDailog` becomes active and the prefs are untouched. `SkipLevelAdsSuccess` with CurrentLevel 10 and UnlockLevels 10 leaves both values as they are and starts no load. Calling `Loading` with an index that is not in the build settings ends with `LoadingDailog` inactive and no exception thrown.

@@ -227,12 +227,18 @@
             }
         }
     }
-    // The level is skipped only when the player watches the video to its end.
+    // The level is skipped only when the player watches the video to its end. A video that fails
+    // to play opens skipDailog, as a missing one does, so the tap is not silently ignored.
     void RewardedVideoResult(ShowResult result)
     {
         if (result==ShowResult.Finished)
         {
             SkipLevelAdsSuccess();
+        }
+        else if (result==ShowResult.Failed)
+        {
+            Debug.LogWarning("Rewarded video failed to play; level not skipped.");
+            skipDailog.SetActive(true);
         }
     }
     public void NoVideoOK()
@@ -256,6 +262,13 @@
             AdsHandler.Instance.adstatus=0;
             StartCoroutine(Loading(3));
         }
+        else
+        {
+            // The video was watched but the skip does not apply; report why instead of doing nothing.
+            Debug.LogWarning("Level skip not applied: CurrentLevel "+PlayerPrefs.GetInt("CurrentLevel")+
+                             ", UnlockLevels "+PlayerPrefs.GetInt("UnlockLevels")+
+                             " (a skip needs CurrentLevel equal to UnlockLevels, at most 9).");
+        }
     }
     void callAd()
     {
@@ -268,11 +281,20 @@
     /// <summary>
     /// The scene loads with activation held back. Offline or with ads off, a direct synchronous
     /// load is used instead. Otherwise an ad is requested, and the ad's close handler later
-    /// allows activation.
+    /// allows activation. A scene index that cannot be loaded is reported and the loading dialog
+    /// is closed, so the player is not left waiting.
     /// </summary>
     IEnumerator Loading(int sceneIndex)
     {
         asyncLevelLoad=SceneManager.LoadSceneAsync(sceneIndex);
+        if (asyncLevelLoad==null)
+        {
+            // LoadSceneAsync returns null for an index missing from the build settings; stop here
+            // rather than failing on the next line with the loading dialog still up.
+            Debug.LogError("Cannot load scene "+sceneIndex+": it is not in the build settings.");
+            LoadingDailog.gameObject.SetActive(false);
+            yield break;
+        }
         asyncLevelLoad.allowSceneActivation=false;
         // The loading dialog stays up for two seconds of scaled time before anything else happens.
         yield return new WaitForSeconds(2f);
@@ -292,10 +314,11 @@
                 callAd();
                 yield break;
             }
-            catch
+            catch (System.Exception e)
             {
                 // If requesting the ad throws, activation is released at once so the held load
                 // does not wait forever.
+                Debug.LogWarning("Ad request failed, loading scene "+sceneIndex+" without an ad: "+e.Message);
                 asyncLevelLoad.allowSceneActivation=true;
             }
         }
